When a wall-type member's formwork height M_Hl is larger than its storey height M_Hc, the clear height is negative, and the quantity expressions are still written with it, for example "12.5*-0.5". That silently lowers the concrete, formwork or scaffolding total. Please make any volume, formwork, over-height formwork or scaffolding calculation that really depends on a negative height fail with an InvalidOperationException. The message should say which member, which quantity and which heights are wrong. A height of exactly zero, members with no area or length, and scaffolding templates that don't use the bad height must behave as they do now.

The quantity methods take the two heights on trust. In the volume calculation the height is either M_Hc / 1000.0 for "层高" or (M_Hc - M_Hl) / 1000.0 for anything else, and the result goes straight into the text as area, asterisk, height. Nothing between the subtraction and the concatenation asks whether the number makes sense. If M_Hl is entered larger than M_Hc, the subtraction goes below zero and the expression carries a minus sign into the totals.

A concrete case shows it. With an evaluated area of 12.5, M_Hc 3000, M_Hl 3500 and the clear-height kind, the height is -0.5 and the base expression is "12.5*-0.5", which is worth -6.25 cubic metres. It is a well-formed expression, so whatever evaluates it later has no reason to complain. The wall simply takes concrete away from the rest of the storey, and the person reading the total gets no hint of where the shortfall comes from.

The same gap appears in the outer-addition volume, which picks its height the same way, and in the formwork area, where the height arrives as p_Hc and is joined to the length unchecked. A length of 10 and a p_Hc of -0.5 gives "10*-0.5". In the over-height formwork the banding is entered on m_Hc > Mb alone, so a tall storey with an even larger M_Hl goes in with a clear height that cannot exist. The two scaffolding methods compute m_H0 by the same subtraction and carry on.

I want this to stop the calculation rather than be smoothed over. Clamping the height to zero, or returning an empty string, would remove the minus sign but leave a wall missing from the take-off just as quietly. An empty string already means that the area or length is zero, so reusing it for bad input would mix a normal outcome with a mistake. An exception is the one result that cannot be confused with a quantity, and InvalidOperationException fits because the fault lies mostly in the field values set before the call.

The message has to let someone find the wrong entry. M_SM is the natural source for the member: I know that the wall calculation fills it with the member name and the storey code before using the object. Other callers may leave it empty, so the prefix appears only when there is text in it. After that come the quantity being calculated, the offending height in metres, and M_Hc and M_Hl in millimetres, as they are held. When M_Hl exceeds M_Hc the message says so directly; otherwise it asks for the heights to be checked.

For the example above with M_SM set to "Q1第2层", the new outcome is an exception reading "Q1第2层：砼体积的计算高度为-0.5米，不能小于0（层高M_Hc=3000毫米，立墙模板高度M_Hl=3500毫米）。立墙模板高度大于层高，请检查输入。" With M_Hl at 500 instead, the height is 2.5, the check passes, and the base expression is "12.5*2.5" exactly as before.

Zero deserves a deliberate decision. If M_Hl equals M_Hc, the clear height is 0 and the volume reads "12.5*0". That is odd but harmless, since it neither adds nor removes anything, and a member fully taken up by its deduction is at least conceivable. The comparison is therefore strictly less than zero. Integer millimetres divided by 1000.0 cannot turn an exact zero into a tiny negative, so the volume and scaffolding heights need no tolerance.

Order matters as much as the comparison. A zero area or length returns an empty string early today, and a member that contributes nothing should not start failing because of a height nobody uses. I put the check after that return in every method. For formwork this is also why it belongs in the method that receives p_Hc: the length has been evaluated there, and a caller handing over a negative height directly is covered as well.

The over-height calculation gets its check inside the m_Hc > Mb branch. A storey that does not rise above the base height has no bands to compute, so its clear height is irrelevant and the outcome there stays the same. Inside the branch I test m_Hc - m_Hl. The two values have already been divided separately, and their difference can pick up floating-point noise, so I round it to three decimals, which keeps whole millimetres and gives a clean figure in the message.

Scaffolding needs more care, because the expression comes from a template and the template decides which heights count. If it mentions only Hc, a negative m_H0 never reaches the result, and rejecting it would break a calculation that is correct today. So I look for the names Hc and H0 in p_caleKind and test only the heights it mentions. A null template is left to the existing code. The substitution probably matches these names literally and with the same case; that still has to be checked, because a template spelled differently would slip past.

I prefer one shared check with a label for the quantity over six separate tests, because the wording and the boundary then cannot drift apart. The scaffolding rule is a thin layer on top of it. The public signatures are unchanged, so existing calls compile as they are. What a caller does notice is the exception where a negative expression used to come back, and whether the surrounding screens present it well or need a catch of their own still has to be checked.

Tests should pin the boundary from both sides: M_Hl one millimetre above M_Hc throws, and M_Hl equal to M_Hc still gives "12.5*0". They should also confirm that zero area or length returns an empty string even with impossible heights, that "层高" ignores an oversized M_Hl, that "Lz*Hc" succeeds where "Lz*H0" throws, and that the message holds the M_SM text when it is set and starts with the quantity name when it is empty.

@@ -83,6 +83,53 @@
 		public int	M_Num=0;
 		#endregion
 
+		#region 高度检查
+		/// <summary>
+		/// 检查计算高度，小于0时抛出异常
+		/// </summary>
+		/// <param name="p_H">计算高度（米）</param>
+		/// <param name="p_item">计算项目名称，用于提示信息</param>
+		/// <exception cref="InvalidOperationException">计算高度小于0</exception>
+		private void CheckHeight(double p_H, string p_item)
+		{
+			// Zero is allowed: such a term is worth nothing, while a negative height would
+			// silently reduce the total.
+			if (p_H < 0)
+			{
+				string m_msg = p_item + "的计算高度为" + p_H + "米，不能小于0";
+				m_msg = m_msg + "（层高M_Hc=" + this.M_Hc + "毫米，立墙模板高度M_Hl=" + this.M_Hl + "毫米）。";
+
+				if (this.M_Hl > this.M_Hc)
+					m_msg = m_msg + "立墙模板高度大于层高，请检查输入。";
+				else
+					m_msg = m_msg + "请检查输入的高度。";
+
+				// M_SM is optional; it tells the user which member to look at.
+				if (this.M_SM != null && this.M_SM != "")
+				{
+					m_msg = this.M_SM + "：" + m_msg;
+				}
+				throw new InvalidOperationException(m_msg);
+			}
+		}
+
+		/// <summary>
+		/// 检查脚手架计算式中用到的高度
+		/// </summary>
+		/// <param name="p_caleKind">脚手架计算式模板</param>
+		/// <param name="p_Hc">层高（米）</param>
+		/// <param name="p_H0">净高（米）</param>
+		/// <param name="p_item">计算项目名称，用于提示信息</param>
+		/// <exception cref="InvalidOperationException">用到的高度小于0</exception>
+		private void CheckStagingHeight(string p_caleKind, double p_Hc, double p_H0, string p_item)
+		{
+			if (p_caleKind == null) return;
+			// A height that the template does not mention cannot spoil the result.
+			if (p_caleKind.IndexOf("Hc") >= 0) this.CheckHeight(p_Hc, p_item);
+			if (p_caleKind.IndexOf("H0") >= 0) this.CheckHeight(p_H0, p_item);
+		}
+		#endregion
+
 		#region 计算式
 		/// <summary>
 		/// 得到体积计算式
@@ -107,6 +154,8 @@
 			if(p_caleKind =="层高") m_Hc = this.M_Hc / 1000.0;
 			else
 				m_Hc = (this.M_Hc - this.M_Hl) / 1000.0;
+			// 高度小于0时报错，不输出负的体积
+			this.CheckHeight(m_Hc, "砼体积");
 
 			// 面积的
 			m_wffs = m_JM_Area + "*"	+  m_Hc;
@@ -152,6 +201,8 @@
 			if(p_caleKind =="层高") m_Hc = this.M_Hc / 1000.0;
 			else
 				m_Hc = (this.M_Hc - this.M_Hl) / 1000.0;
+			// 高度小于0时报错，不输出负的体积
+			this.CheckHeight(m_Hc, "砼体积（外增项）");
 
 			// 面积的
 			m_wffs = m_JM_Area + "*"	+  m_Hc;
@@ -193,6 +244,9 @@
 			// A zero evaluated perimeter returns "" at once, so the formwork adjustment is dropped
 			// as well.
 			if (m_JM_Len==0) return "";
+			// Checked only after the zero-length return, so a member without formwork never fails
+			// because of its height.
+			this.CheckHeight(p_Hc, "模板面积");
 			string m_wffs=m_JM_Len + "*"+ p_Hc;
 			
 			// 多层计算时存在,根据输入的信息得到调整量
@@ -237,6 +291,9 @@
 			}			
 			if(m_Hc > Mb)
 			{
+				// Rounded to whole millimetres, because both heights were already divided.
+				this.CheckHeight(System.Math.Round(m_Hc - m_Hl, 3), "超高模板面积");
+
 				// The height above Mb is cut into 3 m bands; the band count N comes from clsPub.JW
 				// applied to the excess divided by 3.
 				int N = Project.clsPub.JW((m_Hc-Mb)/3.00);
@@ -316,6 +373,8 @@
 			double m_Hc = this.M_Hc / 1000.0;
 			double m_H0 = (this.M_Hc - this.M_Hl) /1000.0 ;
 			if (m_JM_Len_JSJ==0) return "";
+			// 只检查计算式模板中用到的高度
+			this.CheckStagingHeight(p_caleKind, m_Hc, m_H0, "脚手架");
 		
 			// 得到外置式计算式
 			ArrayList m_fwName=new ArrayList();
@@ -360,6 +419,8 @@
 			double m_H0 = (this.M_Hc - this.M_Hl) /1000.0 ;
 			
 			if (m_JM_Len_JSJ==0) return "";
+			// 只检查计算式模板中用到的高度
+			this.CheckStagingHeight(p_caleKind, m_Hc, m_H0, "脚手架（外增项）");
 		
 			// 得到外置式计算式
 			ArrayList m_fwName=new ArrayList();
